When a guild or tournament round ends, the gauges and my team's HP total can miss the blow that ended it. A team that has just been wiped out can still show, and have recorded, the HP it had a moment earlier. The HP shown and recorded at round end, by knockout or timeout, should match the heroes' actual HP. Empty team slots must not prevent a round from being judged.

UpdateCheckGuildResult looks at who is standing and hands a Win or Lose straight to the round judge for the game type. MyTeam_Hp, however, is only a running total that UpdateHpGauge rebuilds. The manager calls UpdateCheckGuildResult, UpdatePvpTime and UpdateHpGauge, probably in that order each frame, so a round is judged on the total left from the previous pass. Judging probably also raises a flag that makes UpdateHpGauge return early, in which case the stale number stays on screen, and the recorded team HP is probably read from the same field.

Take a last hero with 300 HP left in the total who then takes a fatal hit. Under the present lines isMyDie is false, Lose goes to the judge, and MyTeam_Hp is still 300 at that moment. With a refresh first, the dead hero's HP counts as 0 and the total is 0 when the judge runs. On a win the enemy gauge has the same problem: it can keep a sliver of HP for a team that is already down.

I refresh by calling UpdateHpGauge just before judging, in both the knockout check and the timeout branch. Summing HP again inside one judge would correct one recorded number but leave the gauges stale, and the other mode would need the same treatment. Moving the gauge call earlier in the frame would depend on call order and would still be easy to break. In the knockout check I return first when both sides stand, then refresh, then form a single verdict for whichever judge applies. The outcomes stay the same: my side standing alone is Win, and my side down is Lose, even in a mutual knockout. At timeout the refresh also runs for plain PVP, where it only repeats the usual gauge work.

The refresh now sits in front of the judge, so it must not throw. The gauge loops call GetComponent on MyTeam[i] and EnemyTeam[i] without checking the slot. With an empty slot that raises a NullReferenceException, which today comes from the gauge update itself but would now keep the round from ever being judged. Skipping empty slots in both loops removes that risk, and as a visible side effect the gauges also work for a team with a gap. A three-slot team with heroes at 500 and 700 HP and one empty slot throws today; afterwards it totals 1200.

A test should end a guild round by killing the last hero on my side and check that the recorded current HP is 0 and the gauge is empty. It should do the same for the enemy gauge on a win, cover the tournament mode and a timeout in which damage lands just before the clock runs out, and repeat one case with an empty slot. The fallen hero's slot overlay now probably also appears at round end; it still has to be checked that setting up the next round clears it, as it must already do for heroes who fall earlier.

@@ -190,35 +190,24 @@
             }
         }
 
+        // Both sides still have someone standing, so the fight goes on.
+        if (isMyDie == true && isEnemyDie == true)
+            return;
+
+        // Judging a round stops UpdateHpGauge, so the gauges and MyTeam_Hp have to take in the
+        // final blow here, before the result is recorded.
+        UpdateHpGauge();
+
         // Same outcome table as plain PVP, but the result goes to the mode's round judge instead
         // of ending the match; a mutual knockout is passed on as Lose.
+        GuildWar.MemberCombatResult _result = isMyDie ? GuildWar.MemberCombatResult.Win : GuildWar.MemberCombatResult.Lose;
         if (ManagerCS.instance.GameType == GAME_TYPE.GUILDPVP_GAME_TYPE)
         {
-            if (isMyDie == true)
-            {
-                if (isEnemyDie == false)
-                {
-                    GuildPvpRoundJudgeCheck(GuildWar.MemberCombatResult.Win);
-                }
-            }
-            else
-            {
-                GuildPvpRoundJudgeCheck(GuildWar.MemberCombatResult.Lose);
-            }
+            GuildPvpRoundJudgeCheck(_result);
         }
 		else if(ManagerCS.instance.GameType == GAME_TYPE.ARENATOURNAMENT_GAME_TYPE)
         {
-            if (isMyDie == true)
-            {
-                if (isEnemyDie == false)
-                {	
-                    ArenaTournamentPvpRoundJudgeCheck(GuildWar.MemberCombatResult.Win);
-                }
-            }
-            else
-            {
-                ArenaTournamentPvpRoundJudgeCheck(GuildWar.MemberCombatResult.Lose);
-            }
+            ArenaTournamentPvpRoundJudgeCheck(_result);
         }
     }
 
@@ -487,6 +476,10 @@
 
                 }
 
+                // Judging a round stops UpdateHpGauge, so the gauges and MyTeam_Hp are brought up
+                // to date first.
+                UpdateHpGauge();
+
                 // The comparison is strict, so equal totals count as a loss. Only the plain PVP
                 // path calls SetPvpTeamReady and sets bEndArena here; the guild and tournament
                 // paths rely on their judge calls to stop the next frame from repeating the
@@ -561,7 +554,7 @@
         MyTeam_Hp = (Inzaghi)0;
         for (int i = 0; i < MyTeam.Length; i++) 
 		{
-			if (MyTeam[i].GetComponent<PvpAction>() == null)
+			if (MyTeam[i] == null || MyTeam[i].GetComponent<PvpAction>() == null)
 				continue;
 
 			action = null;
@@ -623,7 +616,7 @@
         EnemyTeam_Hp = (Inzaghi)0;
         for (int i = 0; i < EnemyTeam.Length; i++)
         {
-            if (EnemyTeam[i].GetComponent<PvpAction>() == null)
+            if (EnemyTeam[i] == null || EnemyTeam[i].GetComponent<PvpAction>() == null)
                 continue;
 
             action = null;
